Refreshing the database list always rebuilds every entry from storage, so any connection entry the user has edited but not yet applied is silently thrown away. A screen that only needs fresh data, for example after another entry was added, loses the user's pending edits. Callers should be able to ask a refresh to keep entries with unsaved edits. Every existing caller should behave exactly as it does today.

UpdateDatebaseList clears `_databaseDic`, awaits `DatabaseList.GetItems()` and passes every returned Loginitem to Add. Add wraps each one whose trimmed name is not already present in a new DatabaseItem. Any DatabaseItem whose HasChanged is true before the refresh is therefore replaced by a clean one built from the stored row. Its edits vanish, and the static HasChanged flips to false without anything having been saved. GetSelectedDatabaseItem relies on this on purpose, because its comment says it wants the stored selection rather than unsaved edits. So the discard has to stay the default, and keeping edits has to be something a caller chooses.

I give UpdateDatebaseList an optional `keepUnsavedChanges` parameter that defaults to false. Parameterless calls, including the one in GetSelectedDatabaseItem and the two async void overloads, keep their current meaning. A parameterless call in the tests also still binds to this method. The new signature cannot clash with the overloads taking an Action, because a bool is neither an Action<int> nor an Action<DatabaseItem>. I considered skipping the reload for changed items by leaving them in place and only adding missing rows. That would leave rows deleted in storage in the dictionary and would keep the old ordering. Rebuilding in storage order and swapping edited objects back in keeps the refresh a real reload.

Before clearing, I snapshot the entries with HasChanged true into a dictionary, keyed by the same trimmed key under which they were stored. While loading, I trim each row's DataSource just as Add does. If that key is in the snapshot and not yet in `_databaseDic`, the edited object goes back in place of a new one. Otherwise Add runs as before. A renamed but unapplied entry is still found, because it was keyed under its stored name, which is what the row still carries. If storage returns two rows that trim to the same key, the first gets the edited object and Add ignores the second, matching today's first-wins rule. An edited entry whose row no longer exists in storage is dropped, just as a clean one would be. While the load is pending, the dictionary is still empty, so the existing comment about that window stays true. The class header says items read before a refresh are never the ones held after it. With this change that is only true when nothing is kept, so I reword it.

Take entry "Garage1" with IsSelected set to true but not applied. Today, and with `UpdateDatebaseList()` or `UpdateDatebaseList(false)`, the refresh puts a fresh DatabaseItem under "Garage1", IsSelected comes back as stored, and `DatabaseCollection.HasChanged` is false. With `UpdateDatebaseList(true)`, the same object stays under "Garage1", its IsSelected stays true, and HasChanged stays true, so a later ApplyChanges still saves it. An untouched "Server1" is rebuilt from storage either way.

A test should pin down four things. With the flag, the object reference and its edit survive. Without the flag, both are replaced. Clean entries are always new objects after the reload. An edited entry missing from storage is dropped.

@@ -4,8 +4,9 @@
  * construction. Initialise builds the collection, connects that default database and publishes the
  * result through Instance, and the other members assume this has already run. Each refresh clears
  * the dictionary and rebuilds it from storage with new DatabaseItem objects, so items read before
- * a refresh are not the ones held after it. ApplyChanges and Apply write changed entries back
- * through the same DatabaseList.
+ * a refresh are not the ones held after it, unless the refresh is asked to keep entries with
+ * unsaved edits, in which case those entries stay the same objects. ApplyChanges and Apply write
+ * changed entries back through the same DatabaseList.
  */
 using JaldeDor.LoginInfo;
 using JaldeDor.SQLDatabase;
@@ -180,15 +181,31 @@
             if (DatabaseItems.Count() > 0) { UpdateView(item); }
         }
 
-        public async Task UpdateDatebaseList()
-        {
+        /// <summary>
+        /// By default every entry is rebuilt from storage and unsaved edits are lost. When
+        /// keepUnsavedChanges is true, an entry that has unsaved edits and whose row is still in
+        /// storage is put back as the same object, so its edits survive the reload. Entries whose
+        /// rows are gone from storage are dropped either way.
+        /// </summary>
+        public async Task UpdateDatebaseList(bool keepUnsavedChanges = false)
+        {
+            // Taken before clearing, keyed by the same trimmed names the dictionary uses.
+            Dictionary<string, DatabaseItem> unsaved = keepUnsavedChanges
+                ? _databaseDic.Where(x => x.Value.HasChanged == true).ToDictionary(x => x.Key, x => x.Value)
+                : new Dictionary<string, DatabaseItem>();
             // From this point until the load completes, the dictionary is empty and readers see no
             // entries.
             _databaseDic.Clear();
             IEnumerable<Loginitem> dataLogins = await DatabaseList.GetItems();
             foreach (Loginitem item in dataLogins)
             {
-                Add(item);
+                string dataSource = item.DataSource.Trim();
+                // As in Add, the first row for a name wins, so a later duplicate cannot replace
+                // the kept entry.
+                if (unsaved.TryGetValue(dataSource, out DatabaseItem edited) == true && _databaseDic.ContainsKey(dataSource) == false)
+                { _databaseDic[dataSource] = edited; }
+                else
+                { Add(item); }
             }
         }
 
